The method that saves an object graph repeats itself and is hard to follow. The test for an already visited object is written out twice, and so is the zero-key conversion check. The step that pairs a saved node with its visited partners sits several levels deep in the main loop and reuses one query variable for two different lookups. Each rule should be stated once, and the loop should read as a short sequence of steps. Saved data, the order of operations, exceptions and the public signature must all stay as they are.

The save loop carries too much detail at one level. It decides whether a related object has been seen, checks conversion for zero keys, saves the node and then pairs it with earlier nodes, and the last of those takes more room than the others together. None of it looks wrong to me. The trouble is that two rules exist in two copies each, and that the pairing logic hides the shape of the walk around it.

The visited test is the clearest duplicate. The loop over foreign-key fields counts the visited nodes whose Value is the same reference as comparisonValue and compares that count with zero. The loop over properties does the same with expectedValue. If someone changes what counts as visited in one loop and forgets the other, an object reached through a field is treated differently from one reached through a property, and nothing in the code would point that out.

Counting is also a roundabout way to ask a yes or no question. Suppose visitedNodes holds nodes for objects A, B and C and the value at hand is A. The present lines compare all three, get 1, and 1 > 0 is true, so the member is skipped. With Any inside IsVisitedValue, the first comparison already answers true and the member is skipped as before. For a value D that is not in the list, the present lines get 0 and the new ones get false after three comparisons, so D goes on to BeginLoadingController either way.

A set keyed by reference is tempting here, because the comment beside the list says the cost grows with the square of the graph. I leave that alone. The pairing step also filters this list by Value and DataType and visits the matches in list order, so a set would have to live beside the list and be kept in step with it. That is a performance change with its own questions, while the aim here is to state each rule once.

The comment does need a correction. It says every membership test scans the whole list, which stops being true once the test ends at the first match. A miss still walks the full list, so growth with the square of n remains the right warning, and I reword the sentence to say exactly that.

I also consider folding the BeginLoadingController call into the shared visited test, since both loops make that call right after it. The catch is the second item of each tuple, which is passed along as an argument. These lines do not settle its type, and a helper would have to declare it. Sharing only the test gives most of the benefit without a guess, and each loop keeps its own call with its own FieldType or PropertyType.

The zero-key check is the second duplicate: ask MetadataCache.IsZeroValue, and if the answer is true, call CheckConversion. It runs once for the root before the walk and again for each node inside the loop. I keep both calls. The early one lets a bad root fail before any of the walk starts, and removing it as redundant could move the point at which an exception appears. Only the wording of the check becomes shared.

CheckZeroKeyConversion returns the result of the zero test, because the loop still needs it for the isFirstPass condition that follows. At the root the return value is simply ignored, as nothing reads it there once the loop has its own isZeroKey. The helper takes the value as object, whereas the root call passes a T today. The loop already sends current.Value, the root's included, through the same two calls, so I expect no difference from that.

The pairing step is the largest piece, and it moves whole into LinkVisitedPartnersAsync. The guard on current.Relation.HasValue stays in the loop, so a node without a relation still skips the step, and the helper can read Relation.Value safely. It receives the current node, the visited list and newRelations, and those are the only locals of the save method it needs. Because the call is awaited before current is added to visitedNodes, a node still cannot be paired with itself.

Inside that step the awkward part is the existing variable. It first holds a query on GetOffset and the child Expiry, and is then reassigned to a query on GetKeyValue and the parent Expiry. Both queries are lazy, so each one runs only if its flag is true, and a comment is needed to explain the timing. Putting each lookup straight into its own condition with Any makes the order plain: the flag is tested first, then the catalogue, then the matching Collect call is awaited. The comment about deferral then has nothing left to explain and gives way to one that says what each side looks up.

Chaining the two conditions with else is safe because isParent and isChild compare the same Relation value with two different members. When isParent is true and keys already exist, the second condition is evaluated, but isChild is false and nothing is loaded, just as now. I keep two separate flags rather than defining one as the negation of the other. If Relationship has a further member, the present ternaries choose visited for both parentKey and childKey, and collapsing the flags would quietly alter that.

An example for the rest of the step: the current node is a Child, its column offset is 5, the parent's is 2, and IndexMap maps 2 to a list holding only 4. Today leftIndex is 2 and rightIndex is 5, TryUpdateAsync is called with that pair and both Expiry values, and the list under 2 becomes 4, 5 without IsDirty being set. The new lines give the same list and leave IsDirty alone. If 2 were absent from the map, both versions add it with a list holding 5 and set IsDirty to true.

Failures should behave as they do now. The pairing call is awaited at the same point in the loop as the block it replaces, so an exception from a Collect call or from TryUpdateAsync surfaces where it would today. Each await keeps ConfigureAwait(false), the new one included. The helpers are private, so code elsewhere that opens a database with a directory and a name and then saves objects has nothing to adapt. The one thing to check is that the new names do not clash with members in the other parts of this partial class, which is unlikely given how specific they are.

Tests should pin behaviour rather than structure. A useful one saves a parent with two children that both refer back to it, then asserts that each object is stored once and that the relations load again. A second shares one child instance between a field and a property and checks that it is not saved twice after it has been visited. A third saves the same graph again, so that the update path in TryUpdateAsync is probably exercised as well as the path that adds a RecordKey. All three should pass both before and after this work.

@@ -35,9 +35,7 @@
             Type entityType = typeof(T);
             // The root is checked before the walk begins; each node, the root included, is checked
             // again inside the loop.
-            bool isZeroKey = MetadataCache.IsZeroValue(objectToSave);
-            if (isZeroKey)
-                CheckConversion(entityType, objectToSave);
+            CheckZeroKeyConversion(entityType, objectToSave);
 
             // The root is marked nullable, so when it later appears as a visited relation partner,
             // the messageCatalogs lookups are skipped for it.
@@ -48,8 +46,8 @@
 
             //Put first node in the queue
             Queue<ColumnMapping> queue = new Queue<ColumnMapping>();
-            // Nodes are only appended after they have been fully processed. Every membership test
-            // scans this whole list, so checking a graph of n nodes grows as n squared.
+            // Nodes are only appended after they have been fully processed. A membership test walks
+            // this list until it finds a match, so checking a graph of n nodes grows as n squared.
             List<ColumnMapping> visitedNodes = new List<ColumnMapping>();
             queue.Enqueue(root);
 
@@ -80,7 +78,7 @@
                         object comparisonValue = field.Item1.GetValue(current.Value);
 
                         //If this node exists in the visited queue
-                        if (visitedNodes.Count(v => ReferenceEquals(v.Value, comparisonValue)) > 0)
+                        if (IsVisitedValue(visitedNodes, comparisonValue))
                             continue;
 
                         await BeginLoadingController(queue, comparisonValue, field.Item1.FieldType, field.Item2,
@@ -103,7 +101,7 @@
                         }
 
                         //If this node exists in the visited queue
-                        if (visitedNodes.Count(v => ReferenceEquals(v.Value, expectedValue)) > 0)
+                        if (IsVisitedValue(visitedNodes, expectedValue))
                             continue;
 
                         await BeginLoadingController(queue, expectedValue, property.Item1.PropertyType, property.Item2,
@@ -112,9 +110,7 @@
 
                     // The check is repeated per node so that each object in the graph gets
                     // CheckConversion, not only the root.
-                    isZeroKey = MetadataCache.IsZeroValue(current.Value);
-                    if (isZeroKey)
-                        CheckConversion(current.DataType, current.Value);
+                    bool isZeroKey = CheckZeroKeyConversion(current.DataType, current.Value);
 
                     if (isFirstPass && isZeroKey)
                     {
@@ -134,64 +130,7 @@
                     await SaveEntryAsync(current, cancellationToken).ConfigureAwait(false);
 
                     if (current.Relation.HasValue)
-                    {
-                        bool isParent = current.Relation.Value == Relationship.Parent;
-                        bool isChild = current.Relation.Value == Relationship.Child;
-
-                        // The partners are visited nodes whose Value is the same instance as
-                        // current.Default and whose DataType equals current.TargetType.
-                        foreach (ColumnMapping visited in visitedNodes.Where(v => ReferenceEquals(v.Value, current.Default) && v.DataType == current.TargetType))
-                        {
-                            // For a Parent relation, current is the parent and visited is the
-                            // child; for a Child relation, the roles are reversed.
-                            ColumnMapping parentKey = isParent ? current : visited;
-                            ColumnMapping childKey = isChild ? current : visited;
-                            int leftIndex = databaseContext.ColumnOffsets[parentKey.DataType];
-                            int rightIndex = databaseContext.ColumnOffsets[childKey.DataType];
-
-                            if (!visited.IsNullable)
-                            {
-                                // Where is deferred, so this query and the one reassigned below
-                                // are evaluated after the preceding Collect call has been awaited.
-                                IEnumerable<RecordKey> existing = messageCatalogs.Where(k => k.GetKeyId() == leftIndex && k.GetRank() == rightIndex && k.GetOffset() == childKey.Expiry);
-                                if (isParent && !existing.Any())
-                                {
-                                    await CollectRecordKeysAsync(leftIndex, rightIndex, childKey.Expiry).ConfigureAwait(false);
-                                }
-
-                                existing = messageCatalogs.Where(k => k.GetKeyId() == leftIndex && k.GetRank() == rightIndex && k.GetKeyValue() == parentKey.Expiry);
-                                if (isChild && !existing.Any())
-                                {
-                                    await CollectMatchingRecordsAsync(leftIndex, rightIndex, parentKey.Expiry).ConfigureAwait(false);
-                                }
-                            }
-
-                            // When TryUpdateAsync returns false, the pair is queued with both
-                            // Expiry and both Offset values, in parent then child order.
-                            bool updated = await TryUpdateAsync(leftIndex, rightIndex, parentKey.Expiry, childKey.Expiry).ConfigureAwait(false);
-
-                            if (!updated)
-                            {
-                                newRelations.Add(new RecordKey(leftIndex, rightIndex, parentKey.Expiry, childKey.Expiry,
-                                    parentKey.Offset, childKey.Offset));
-                            }
-
-                            // IndexMap maps a parent column offset to its distinct child offsets.
-                            // IsDirty is set only when a new parent key is added, not when a child
-                            // is appended to an existing list.
-                            if (databaseContext.IndexMap.ContainsKey(leftIndex))
-                            {
-                                List<int> children = databaseContext.IndexMap[leftIndex];
-                                if (!children.Contains(rightIndex))
-                                    children.Add(rightIndex);
-                            }
-                            else
-                            {
-                                databaseContext.IndexMap.Add(leftIndex, new List<int> { rightIndex });
-                                databaseContext.IsDirty = true;
-                            }
-                        }
-                    }
+                        await LinkVisitedPartnersAsync(current, visitedNodes, newRelations).ConfigureAwait(false);
 
                     visitedNodes.Add(current);
                 }
@@ -234,5 +173,74 @@
 
             return (T)root.Value;
         }
+
+        // Values are compared by reference, so an equal but separate object is not visited.
+        private static bool IsVisitedValue(List<ColumnMapping> visitedNodes, object value)
+        {
+            return visitedNodes.Any(v => ReferenceEquals(v.Value, value));
+        }
+
+        // Runs CheckConversion when the key is zero, and returns whether it was zero.
+        private bool CheckZeroKeyConversion(Type dataType, object value)
+        {
+            bool isZeroKey = MetadataCache.IsZeroValue(value);
+            if (isZeroKey)
+                CheckConversion(dataType, value);
+
+            return isZeroKey;
+        }
+
+        // Pairs a saved node that carries a Relation with its visited partners. Key pairs that
+        // could not be updated in place are added to newRelations.
+        private async Task LinkVisitedPartnersAsync(ColumnMapping current, List<ColumnMapping> visitedNodes, List<RecordKey> newRelations)
+        {
+            bool isParent = current.Relation.Value == Relationship.Parent;
+            bool isChild = current.Relation.Value == Relationship.Child;
+
+            // The partners are visited nodes whose Value is the same instance as
+            // current.Default and whose DataType equals current.TargetType.
+            foreach (ColumnMapping visited in visitedNodes.Where(v => ReferenceEquals(v.Value, current.Default) && v.DataType == current.TargetType))
+            {
+                // For a Parent relation, current is the parent and visited is the
+                // child; for a Child relation, the roles are reversed.
+                ColumnMapping parentKey = isParent ? current : visited;
+                ColumnMapping childKey = isChild ? current : visited;
+                int leftIndex = databaseContext.ColumnOffsets[parentKey.DataType];
+                int rightIndex = databaseContext.ColumnOffsets[childKey.DataType];
+
+                if (!visited.IsNullable)
+                {
+                    // Keys are looked up by the visited partner's side of the pair.
+                    if (isParent && !messageCatalogs.Any(k => k.GetKeyId() == leftIndex && k.GetRank() == rightIndex && k.GetOffset() == childKey.Expiry))
+                        await CollectRecordKeysAsync(leftIndex, rightIndex, childKey.Expiry).ConfigureAwait(false);
+                    else if (isChild && !messageCatalogs.Any(k => k.GetKeyId() == leftIndex && k.GetRank() == rightIndex && k.GetKeyValue() == parentKey.Expiry))
+                        await CollectMatchingRecordsAsync(leftIndex, rightIndex, parentKey.Expiry).ConfigureAwait(false);
+                }
+
+                // When TryUpdateAsync returns false, the pair is queued with both
+                // Expiry and both Offset values, in parent then child order.
+                bool updated = await TryUpdateAsync(leftIndex, rightIndex, parentKey.Expiry, childKey.Expiry).ConfigureAwait(false);
+                if (!updated)
+                {
+                    newRelations.Add(new RecordKey(leftIndex, rightIndex, parentKey.Expiry, childKey.Expiry,
+                        parentKey.Offset, childKey.Offset));
+                }
+
+                // IndexMap maps a parent column offset to its distinct child offsets.
+                // IsDirty is set only when a new parent key is added, not when a child
+                // is appended to an existing list.
+                if (databaseContext.IndexMap.ContainsKey(leftIndex))
+                {
+                    List<int> children = databaseContext.IndexMap[leftIndex];
+                    if (!children.Contains(rightIndex))
+                        children.Add(rightIndex);
+                }
+                else
+                {
+                    databaseContext.IndexMap.Add(leftIndex, new List<int> { rightIndex });
+                    databaseContext.IsDirty = true;
+                }
+            }
+        }
     }
 }
